Save data lookups that work per world or per level only read single characters of the stored keys, so they break once a world or level id has two digits. A level 12 in world 1 is treated as level 1. A world 12 is treated as world 1, and its entries are credited to world 1. Worlds 10 and up are never found at all. The game should be able to grow past nine worlds and nine levels per world without corrupting unlock and progress checks. Existing save files must keep loading and meaning exactly what they mean today.

Every level entry in the save list is keyed by a string that `createLevelProgressionKey` builds as world id, a dash, then level id. Best-time entries add a trailing "t". So world 2 level 5 is "2-5" and its time is "2-5t". The points entry uses the plain key "Points". Writing these keys is fine for any id size, because the ids are turned into text in full.

Reading them back is where it goes wrong. `checkSavedData(int worldId)` and `checkWorldSavedDataforValue` compare `data.key[0].ToString()` with `worldId.ToString()`. That compares one character against the whole id. For world 10 the right side is "10" and the left side is always a single character, so world 10 and above never match anything. For world 1, every key of worlds 10 to 19 matches as well, because they all start with '1'.

`getLatestWorld` parses only `key[0]`. `getLatestLevelId` parses `key[0]` for the world and `key[2]` for the level, and its summary admits that it assumes single-digit ids. The SaveControllerSingleton uses these to decide the latest unlocked world and level for single and multiplayer, so the wrong numbers end up in what the player can open.

Two concrete cases show it. Take a list holding "1-9" with value 1 and "1-12" with value 1. Today `getLatestLevelId(1, 1)` parses 9 from the first key and 1 from the second (character 2 of "1-12" is '1'), so it returns 9. Level 12 is invisible. Take "2-3" with value 1 and "12-1" with value 1. Today `getLatestWorld(1)` parses 2 and 1 and returns 2, and `checkSavedData(1)` returns true because of "12-1", even if world 1 has nothing saved. After the change the first case returns 12, the second returns 12, and `checkSavedData(1)` returns false unless a real world 1 key exists.

The cause is that there is no single place that understands the key format in reverse. Each reader hand-rolls its own character indexing. So the fix is a private parser next to `createLevelProgressionKey` that turns a key back into world id, level id and whether it is a time entry. Every reader then goes through it. To keep the two sides honest, I also move the dash and the "t" suffix into private constants that both the builder and the parser use. The builder still produces exactly the same strings: the separator is the same '-', the suffix the same 't', and the ids still use `ToString()`. So nothing stored on disk changes, and old files load as before.

The parser looks for the first dash and requires it at a position greater than zero. It takes the part before it as the world. In the part after it, it strips one trailing 't' and remembers that it did. Both parts are then parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts digits only, so a sign, whitespace or an empty part makes the key "not a level key" instead of quietly becoming 0. "Points" has no dash and is rejected, as is an empty or null key. A key like "-1-2", which the builder would make for a negative world, has its first dash at index 0 and is rejected too.

Today such a key also never matches a world, because '-' fails to parse or fails to compare. Negative ids are not something the game uses as far as I can tell, so that is only a matter of staying well-behaved.

I considered simpler alternatives the code itself hints at. `key.Split('-')` would work for the current format but allocates an array per entry and makes the "t" handling and validation less explicit. Using `key.StartsWith(worldId + "-")` would fix the world checks, but not `getLatestWorld` or `getLatestLevelId`, which need the numbers. It would also leave two different reading styles in the file. A regular expression is heavier than needed for a three-part key. One parser returning a small private struct keeps each caller to a couple of lines and gives one obvious place to change if the format ever grows.

Behaviour for the existing single-digit world must be exactly preserved, so I am careful about what the old readers included. `checkSavedData(int worldId)` explicitly documents that progress and time entries of a world both match. The new version keeps that by ignoring the `timetrial` flag there. `checkWorldSavedDataforValue`, `getLatestWorld` and `getLatestLevelId` also never excluded time entries before: "2-5t" had '2' at 0 and '5' at 2. A time value that happens to equal the objective value was counted. I keep that as is and say so in a comment rather than quietly changing which entries count, since that is a separate question from digit counts.

The points key was harmless before in every reader. In `getLatestWorld`, 'P' failed to parse, leaving 0, which never beats the running maximum. In `getLatestLevelId`, 'P' and 'i' parsed to 0, and level 0 never beats 0. Now it is simply skipped, so the results are identical. One real difference in robustness is that `getLatestLevelId` used to index `key[2]` unconditionally. A key shorter than three characters would have thrown. The parser cannot throw on any string, which is strictly better and affects no valid key.

The old `getLatestWorld` had a `worldToCheck` variable outside the loop that `TryParse` overwrote every time. That goes away, since the parsed struct carries the value. `getLatestLevelId` likewise loses its two local ints. Both keep returning 0 when nothing matches, as before, and both keep their default parameters and signatures. The SaveControllerSingleton calls such as `getLatestLevelId(worldId, (int)ObjectivesCount.LEVELS_UNLOCKED_MP)` and `getLatestWorld(id)` compile unchanged.

Comments that the new code makes false have to be corrected. The `getLatestWorld` summary talks about keys not starting with a digit parsing as 0. The `getLatestLevelId` summary says ids are read from characters 0 and 2 and assumes single digits. The inline comment in `checkSavedData(int worldId)` says it matches on the first character. The class summary gains a sentence on the key format so the parser and builder have a documented contract. The comment in `saveLevelProgress` about "world-level" keys remains true.

Nothing else in the class needs to move. `checkSavedData(worldId, levelId, value)` and `getBestTime` compare the full key built by `createLevelProgressionKey` against stored keys. That already works for any number of digits. `saveLevelProgress` and `saveBestLevelTime` also match full keys. The binder, loading and saving logic are untouched, and so is `readOnly`. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down the multi-digit cases directly, in testing mode so nothing touches disk. Save progress for world 1 levels 9 and 12 and expect `getLatestLevelId(1, value)` to be 12. Save world 12 level 1 alone and expect `checkSavedData(1)` and `checkWorldSavedDataforValue(1, value)` to be false, while `checkSavedData(12)` is true and `getLatestWorld(value)` is 12. Existing expectations must stay green. On a read-only, empty system `getPoints()` and `getLatestWorld()` return 0, and a best time saved for world 0 level 1 is read back through `getBestTime(0, 1)`. A mixed list with "Points", a time entry and single-digit progress entries should give the same answers as before for worlds 0 to 9.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Holds every saved value as a flat list of key/value pairs and writes the whole list to
 /// SaveControllerSingleton.SaveFilePath.
+/// Level entries are keyed "world-level" and best times "world-levelt"; ids may have any number of
+/// digits and are read back in full, so world 12 and world 1 are never confused.
 /// </summary>
 [CreateAssetMenu(fileName = "SaveSystem", menuName = "SaveSystem", order = 1)]
 public class SaveSystem : ScriptableObject
@@ -62,6 +65,19 @@
     public bool readOnly;
     // set when an existing save file could not be read, so it is not overwritten
     bool loadFailed;
+
+    // separator between world and level id in a level key, e.g. "2-5"
+    const char levelKeySeparator = '-';
+    // suffix marking a best time entry, e.g. "2-5t"
+    const char bestTimeKeySuffix = 't';
+
+    // world and level ids read back from a level key
+    struct LevelKey
+    {
+        public int worldId;
+        public int levelId;
+        public bool timetrial;
+    }
 
     // save udpated world and levelId unlocking
     public void saveLevelProgress(int worldId, int levelId, int value, bool testing = false)
@@ -198,9 +214,10 @@
         // check if value was saved
         foreach (var data in saveData)
         {
-            // Matches on the key's first character, so both progress and time entries of the world
-            // match; the points key starts with a letter and never matches.
-            if (data.key[0].ToString() == worldId.ToString())
+            // Compares the key's whole world id, so both progress and time entries of the world
+            // match and world 1 does not match keys of world 10; the points key never matches.
+            LevelKey levelKey;
+            if (tryParseLevelKey(data.key, out levelKey) && levelKey.worldId == worldId)
             {
                 // return true if save data was found
                 return true;
@@ -215,7 +232,9 @@
         // check if value was saved
         foreach (var data in saveData)
         {
-            if (data.key[0].ToString() == worldId.ToString() && data.value == value)
+            // Progress and time entries of the world both count, as in checkSavedData(worldId).
+            LevelKey levelKey;
+            if (tryParseLevelKey(data.key, out levelKey) && levelKey.worldId == worldId && data.value == value)
             {
                 // return true if save data was found
                 return true;
@@ -226,28 +245,32 @@
     }
 
     /// <summary>
-    /// Highest world whose entry has the value objectiveId, or 0 if none; a key not starting with a
-    /// digit parses as 0 and never raises the result.
+    /// Highest world whose entry has the value objectiveId, or 0 if none. The whole world id is read,
+    /// so world 12 counts as 12; keys that are not level keys, such as the points key, are skipped.
     /// </summary>
     public int getLatestWorld(int objectiveId = (int)ObjectivesCount.LEVELS_UNLOCKED_SP)
     {
         int latestWorld = 0;
-        int worldToCheck = 0;
         // check if value was saved
         foreach (var data in saveData)
         {
-            int.TryParse(data.key[0].ToString(), out worldToCheck);
-            if (worldToCheck > latestWorld && data.value == objectiveId)
-            {
-                latestWorld = worldToCheck;
+            LevelKey levelKey;
+            if (!tryParseLevelKey(data.key, out levelKey))
+            {
+                continue;
+            }
+            // Time entries are counted like progress entries when their value matches.
+            if (levelKey.worldId > latestWorld && data.value == objectiveId)
+            {
+                latestWorld = levelKey.worldId;
             }
         }
         return latestWorld;
     }
 
     /// <summary>
-    /// Reads the world from character 0 and the level from character 2, e.g. "2-5" gives world 2,
-    /// level 5, so it assumes single-digit ids. Returns 0 when nothing matches.
+    /// Reads the whole world and level ids from each key, e.g. "2-5" gives world 2, level 5 and
+    /// "1-12" gives world 1, level 12. Returns 0 when nothing matches.
     /// </summary>
     public int getLatestLevelId(int worldId, int mode = (int)ObjectivesCount.LEVELS_UNLOCKED_SP)
     {
@@ -255,14 +278,16 @@
 
         foreach (var data in saveData)
         {
-            int keyWorldId = 0;
-            int keyLevelId = 0;
-            int.TryParse(data.key[0].ToString(), out keyWorldId);
-            int.TryParse(data.key[2].ToString(), out keyLevelId);
-
-            if (keyWorldId == worldId && keyLevelId > latestLevelId && data.value == mode)
-            {
-                latestLevelId = keyLevelId;
+            LevelKey levelKey;
+            if (!tryParseLevelKey(data.key, out levelKey))
+            {
+                continue;
+            }
+
+            // Time entries are counted like progress entries when their value matches.
+            if (levelKey.worldId == worldId && levelKey.levelId > latestLevelId && data.value == mode)
+            {
+                latestLevelId = levelKey.levelId;
             }
         }
 
@@ -316,15 +341,61 @@
     string createLevelProgressionKey(int worldId, int levelId, bool timetrial = false)
     {
         // return save entry key based on level's world and levelId
+        string key = worldId.ToString() + levelKeySeparator + levelId.ToString();
         if (!timetrial)
         {
-            return worldId.ToString() + "-" + levelId;
+            return key;
         }
         else
         {
-            return worldId.ToString() + "-" + levelId + "t";
-        }
-
+            return key + bestTimeKeySuffix;
+        }
+
+    }
+
+    /// <summary>
+    /// Reads a key made by createLevelProgressionKey back into its world and level ids, whatever their
+    /// number of digits. Keys in any other form, such as the points key, return false.
+    /// </summary>
+    bool tryParseLevelKey(string key, out LevelKey levelKey)
+    {
+        levelKey = new LevelKey();
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        int separatorIndex = key.IndexOf(levelKeySeparator);
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+
+        string worldPart = key.Substring(0, separatorIndex);
+        string levelPart = key.Substring(separatorIndex + 1);
+        bool timetrial = false;
+        if (levelPart.Length > 0 && levelPart[levelPart.Length - 1] == bestTimeKeySuffix)
+        {
+            timetrial = true;
+            levelPart = levelPart.Substring(0, levelPart.Length - 1);
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and empty parts are rejected.
+        int worldId;
+        int levelId;
+        if (!int.TryParse(worldPart, NumberStyles.None, CultureInfo.InvariantCulture, out worldId))
+        {
+            return false;
+        }
+        if (!int.TryParse(levelPart, NumberStyles.None, CultureInfo.InvariantCulture, out levelId))
+        {
+            return false;
+        }
+
+        levelKey.worldId = worldId;
+        levelKey.levelId = levelId;
+        levelKey.timetrial = timetrial;
+        return true;
     }
 
     bool doesKeyExists(string keyToCheck)
